The start-point page for a new branch or tag offers every branch and tag in one drop-down list. In a repository with many tags, finding the right entry means scrolling through all of them. Let the user type part of a name, in any letter case, to narrow the list to matching entries. The picked entry should stay picked while it still matches; otherwise the first match is chosen. Clearing the text brings the full list back. If nothing matches, Next must say so and stay on the page. With no text typed, the page behaves as today.

The page gives the user one way to pick an existing ref: a drop-down list that accepts no typing. Init fills it, and btnNext_Click turns the chosen display text back into a ref name, dropping the "tag/" prefix for tags and the current-branch suffix for a branch. Nothing lets the user narrow what is offered. With a handful of refs that is fine, but release tags pile up, and then the list becomes a long scroll towards one entry whose name the user already knows.

What is needed is a small text box beside the "Tag or branch" radio button. I match its text against the whole display string rather than the bare ref name. That is what the user sees, and it has a useful side effect: typing "tag/" leaves the tags, plus any branch whose own name happens to contain that text. The comparison ignores case and accepts a match anywhere in the string, because people tend to remember the middle of a name such as a feature or version number, not its beginning.

The control itself suggests an alternative: make the combo box editable and turn on its built-in completion. I decide against it. An editable combo lets arbitrary text reach btnNext_Click, which reads cmbTBList.Text and would then store a half-typed name as the parent. Completion, as normally set up, also works from the start of the string, so every tag would have to be typed with its prefix. Keeping the drop-down style means the selection is always a real entry or nothing at all.

Filtering needs the complete set of entries somewhere other than the control, since narrowing removes items from it. I could make Init collect the refs into a separate collection and fill the control from that, but this disturbs the loading code for no gain. Copying the finished items out of the control just after the try/catch is simpler. It also respects the failure case already described there: if a git query throws, whatever was loaded before the error is what gets copied, and that is what the filter works on.

At the same moment I remember the selected item, which is the current branch if there is one and null otherwise. It is needed for one situation. Suppose the user types something that matches nothing, so the selection disappears, and then clears the box. Without a remembered default the full list would return with nothing selected, a worse state than the one the page opened with. With it, the current branch is selected again, just as after loading.

The selection rule has three steps. If the entry picked before the refill is still in the narrowed list, it stays picked. If it is gone and the filter is empty, the remembered current branch is used when there is one. If it is gone and the filter has text, the first match is taken, so that typing a distinctive name and pressing Next is enough. If none of these applies, the index stays at minus one, which the control accepts as no selection.

Take a list holding feature/login, master as the current branch with its suffix, tag/v1 and tag/v2. At present the user opens the list and scrolls to tag/v2. With the filter, typing "v" leaves tag/v1 and tag/v2 and selects tag/v1, because master no longer matches. Adding "2" leaves only tag/v2 and selects it. Next then strips the prefix and stores "v2", exactly what picking the entry by hand gives.

Now take "zzz" on the same list. No entry contains it, so the list is empty and SelectedIndex is minus one. If btnNext_Click stayed as it is, it would go on with an empty text, and an empty start point would be stored without a word. The filter would make that state easy to reach, so the feature has to close it. Next therefore shows an error that no branch or tag matches the filter, and returns before Data.Parent is touched or the Progress page is built.

I keep that check narrow on purpose. It fires only when the filter has text, because a list without any selection can also arise on a page that has just loaded, for instance when no branch is current. What happens then is existing behaviour that later steps probably cope with in their own way, and changing it is a separate decision. The check also sits inside the branch for the list, so a leftover filter never blocks a user who has switched to an arbitrary commit.

The radio button handler needs to know about the new box too. It enables either the list or the button for choosing a commit, and the filter belongs with the list. Leaving it active while the list is greyed out would suggest that typing still has an effect on the outcome. So it is switched off and on together with cmbTBList, and the remark about exactly one input being enabled gets a word about the filter going along with the list.

Init may run more than once on the same page, as its remark about duplicate entries implies. A filter left over from the first visit would then sit above a freshly loaded, unfiltered list. I reset the text at the start of loading. Order matters: changing the text raises the change event, which refills the list from the old copy, so the reset has to come before the list is cleared. Clearing afterwards leaves an empty control with no selection for the loading to work on.

Surrounding blanks are trimmed before matching, and the check in Next trims in the same way, so a box holding only spaces counts as empty in both places. An empty filter needs no special path, since searching for an empty string succeeds at position zero in every entry. The original order is kept because the copy is walked from start to end. Looking up a null item in the collection throws, so both lookups are guarded against it.

On the layout side, the box fits between the radio button and the combo box, ending at the same right edge as the list. I give it the same tab index as the list, which avoids renumbering the controls that follow. Windows Forms settles equal indices by the order in which controls sit in their container, so the filter is added to the panel ahead of cmbTBList and receives focus first. The only code I know of that builds this page, the Create page, calls the two-argument constructor, and that stays as it is.

A test should pin the selection rule more than the matching. Worth covering are a pick that survives a matching filter, a pick replaced by the first match, a return to the current branch after a filter without matches is cleared, and a differently cased text finding the same entries. For Next, one case should confirm that an unmatched filter leaves Data.Parent alone, and another that the same filter does not interfere once the arbitrary commit option is chosen. A second Init with text in the box should show the full list again.

@@ -28,6 +28,20 @@
         /// name.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbTBList;
+        private System.Windows.Forms.Label lblFilter;
+        /// <summary>
+        /// Text typed here narrows cmbTBList to the entries that contain it.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbFilter;
+        /// <summary>
+        /// Every entry loaded by Init, in list order. cmbTBList holds only those that match the
+        /// filter.
+        /// </summary>
+        private object[] allRefs = new object[0];
+        /// <summary>
+        /// The entry preselected by Init, or null if no branch is current.
+        /// </summary>
+        private object currentRef;
         private System.Windows.Forms.RadioButton rbnTBParent;
         private System.Windows.Forms.RadioButton rbnComParent;
         private System.Windows.Forms.Label lblSelect;
@@ -81,6 +95,9 @@
                 lblNext.Text = lblNext.Text.Replace("OBJ", "tag");
                 chbCurrent.Visible = false;
             }
+            // Resetting the filter refills the list from the previous load, so it has to come
+            // before the list is cleared.
+            tbFilter.Text = "";
             // The list is cleared before loading, so calling Init again does not add duplicate
             // entries.
             cmbTBList.Items.Clear();
@@ -118,6 +135,11 @@
                 // and the buttons below are still re-enabled.
                 GitSCC.ShowError(this, ex.Message);
             }
+            // The filter removes items from the list, so the full set is kept aside.
+            allRefs = new object[cmbTBList.Items.Count];
+            cmbTBList.Items.CopyTo(allRefs, 0);
+            currentRef = cmbTBList.SelectedItem;
+
             btnBack.Enabled = true;
             btnCancel.Enabled = true;
             btnNext.Enabled = true;
@@ -145,6 +167,8 @@
         private void InitializeComponent()
         {
             this.cmbTBList = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.rbnTBParent = new System.Windows.Forms.RadioButton();
             this.rbnComParent = new System.Windows.Forms.RadioButton();
             this.lblSelect = new System.Windows.Forms.Label();
@@ -173,6 +197,8 @@
             this.panBody.Controls.Add(this.btnArbitCom);
             this.panBody.Controls.Add(this.tbArbitCom);
             this.panBody.Controls.Add(this.lblSelect);
+            this.panBody.Controls.Add(this.lblFilter);
+            this.panBody.Controls.Add(this.tbFilter);
             this.panBody.Controls.Add(this.cmbTBList);
             this.panBody.Controls.Add(this.rbnComParent);
             this.panBody.Controls.Add(this.rbnTBParent);
@@ -202,6 +228,23 @@
             this.cmbTBList.Name = "cmbTBList";
             this.cmbTBList.Size = new System.Drawing.Size(384, 21);
             this.cmbTBList.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(205, 30);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 17;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(240, 27);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(199, 20);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // rbnTBParent
             // 
@@ -298,20 +341,61 @@
         /// <summary>
         /// Only this radio button has a handler. Checking the other button in the same panel
         /// unchecks this one and raises this event too, so both directions are handled here.
-        /// Exactly one of the two inputs is enabled at a time.
+        /// Exactly one of the two inputs is enabled at a time; the filter box goes with the list.
         /// </summary>
         private void rbnComParent_CheckedChanged(object sender, EventArgs e)
         {
             if (rbnComParent.Checked)
             {
+                tbFilter.Enabled = false;
                 cmbTBList.Enabled = false;
                 btnArbitCom.Enabled = true;
             }
             else
             {
+                tbFilter.Enabled = true;
                 cmbTBList.Enabled = true;
                 btnArbitCom.Enabled = false;
             }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillRefList();
+        }
+
+        /// <summary>
+        /// Refills the list with the entries whose display text contains the filter, ignoring
+        /// case. The markers count as text too, so "tag/" finds the tags.
+        /// </summary>
+        private void FillRefList()
+        {
+            String filter = tbFilter.Text.Trim();
+            object selected = cmbTBList.SelectedItem;
+
+            cmbTBList.BeginUpdate();
+            cmbTBList.Items.Clear();
+            foreach (String one in allRefs)
+            {
+                // An empty filter is found in every entry.
+                if (one.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    cmbTBList.Items.Add(one);
+            }
+
+            // The previous choice is kept while it still matches. Otherwise the first match is
+            // taken or, without a filter, the current branch.
+            int index = -1;
+            if (selected != null)
+                index = cmbTBList.Items.IndexOf(selected);
+            if (index < 0)
+            {
+                if (filter.Length > 0)
+                    index = cmbTBList.Items.Count > 0 ? 0 : -1;
+                else if (currentRef != null)
+                    index = cmbTBList.Items.IndexOf(currentRef);
+            }
+            cmbTBList.SelectedIndex = index;
+            cmbTBList.EndUpdate();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -325,6 +409,12 @@
             }
             else
             {
+                // With a filter typed in, no selection means that nothing matched it.
+                if (cmbTBList.SelectedIndex < 0 && tbFilter.Text.Trim().Length > 0)
+                {
+                    GitSCC.ShowError(this, "No branch or tag matches the filter.");
+                    return;
+                }
                 // Tag entries drop their 4-character "tag/" prefix, e.g. "tag/v1" gives "v1";
                 // branch entries drop the current-branch suffix.
                 if (cmbTBList.Text.StartsWith("tag/"))
